The preview refusal codes are a closed set, but nothing in the contract lets a caller enumerate them, ask whether a received text is one of them, or tell which refusals are passing conditions worth retrying. Every gateway or triage site has to keep its own copy of those lists, and those copies drift as codes are added. The contract should publish the full set, an exact-match membership check, and a retry classification, all resolved at run time.

PersonPreviewRefusalCodes is today only a bag of public const strings, from CodeInvalid down to ReviewGuestNotServed. Its summary calls them "the closed refusal codes response triage switches on", yet the type offers nothing to triage with. A caller that gets a refusal string back cannot ask the contract whether that string is one of the closed set. It cannot ask whether the refusal is the kind that clears up on its own either. The only option is to hand-write a switch over the constants in each assembly. The doc on CodeInvalid already warns that consts are baked into callers at compile time. So a hand-kept list in another assembly both misses new codes and holds stale values until it is rebuilt.

I want three things on the static class, all declared next to the constants so they cannot fall out of step. The first is a read-only list of every code in declaration order. The second is a membership check. The third is a classification of the passing conditions. The list is a static property initialised from the constants. It lives in this assembly and is read at run time, so unlike a caller's inlined const it always carries the current values. I say that in its summary, because it is the main reason to prefer it over copying constants.

For membership I compare ordinally against that list. The existing doc says callers match the exact text, so case-insensitive matching would quietly widen the contract. A null input returns false rather than throwing, since a missing code is simply not a known one. I use a plain loop rather than a hashed set, because twenty-two entries do not justify a second static whose initialisation order would matter. IsKnown("preview-throttled") gives true, IsKnown("Preview-Throttled") gives false, and IsKnown(null) gives false. Today none of these questions can be put to the contract at all.

For the retry classification I pick the codes whose names describe a condition outside the request itself. TicketBusy is a ticket in use right now. Throttled and CmsThrottled are rate limits. CmsUnavailable is an upstream outage. Everything else, such as expired, revoked, spent, audience mismatches, a refused person, an unserved surface or an oversized read, fails the same way however often it is retried. IsTransient("preview-cms-unavailable") is therefore true and IsTransient("preview-code-expired") is false. A constant pattern over the const names keeps this to one expression and handles null without a separate guard.

Nothing existing changes. The constants keep their names and values, and the interface members are untouched. The implementations and the gateway flow keep compiling as they do today, since they only implement or call the interface. I extend the class summary and the file's header comment so both describe the new helpers. The header currently says only that the codes are gathered in PersonPreviewRefusalCodes. IReadOnlyList is already used in this file without an explicit import, so the new property needs no new using.

A test should check four things. All holds exactly as many entries as there are public const string fields, with no duplicates, which catches a new constant that was never listed. IsKnown accepts every entry of All and rejects a case-changed copy and null. IsTransient is true for exactly the four chosen codes and false for every other entry of All.

@@ -4,7 +4,8 @@
  * PreviewRefusalFor yields a string or null for a subject. ShapeRefusal turns a numeric status
  * plus a refusal into a PersonPreviewAnswer, the same type ServeAsync returns, so refused and
  * served reads reach the caller in one shape. The refusal codes are fixed strings gathered in
- * PersonPreviewRefusalCodes.
+ * PersonPreviewRefusalCodes, which also lists them all, says whether a text is one of them and
+ * says which refusals name a passing condition that a later retry may clear.
  */
 using Ixrovik.Content.Contracts;
 
@@ -25,7 +26,10 @@
 /// </summary>
 public enum PersonPreviewCredentialKind { Header, Query }
 
-/// <summary>The closed refusal codes response triage switches on.</summary>
+/// <summary>
+/// The closed refusal codes response triage switches on, together with the full list, an exact
+/// membership check and a retry classification, so triage need not keep its own copies.
+/// </summary>
 public static class PersonPreviewRefusalCodes
 {
     /// <summary>
@@ -54,4 +58,42 @@
     public const string CmsUnavailable = "preview-cms-unavailable";
     public const string ReviewEnded = "preview-review-ended";
     public const string ReviewGuestNotServed = "preview-review-guest-not-served";
+
+    /// <summary>
+    /// Every code above, in declaration order. Unlike the constants, this list is read from this
+    /// assembly at run time, so it always carries the current values.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        CodeInvalid, CodeExpired, CodeSpent, CodeRevoked, CodeAudience, CodeStamp, CodeSession,
+        TicketMissing, TicketInvalid, TicketExpired, TicketRevoked, TicketAudience, TicketBusy,
+        Throttled, ReadTooLarge, SurfaceNotServed, PersonRefused, MethodNotRead,
+        CmsThrottled, CmsUnavailable, ReviewEnded, ReviewGuestNotServed,
+    };
+
+    /// <summary>Whether the text is exactly, by ordinal comparison, one of the closed codes.</summary>
+    public static bool IsKnown(string? code)
+    {
+        if (code is null)
+        {
+            return false;
+        }
+
+        foreach (var known in All)
+        {
+            if (string.Equals(known, code, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the code names a passing condition (a busy ticket, throttling or an unavailable
+    /// CMS) after which the same read may succeed if tried again later.
+    /// </summary>
+    public static bool IsTransient(string? code) =>
+        code is TicketBusy or Throttled or CmsThrottled or CmsUnavailable;
 }
